Moving both ends of a best-fit cylinder's nominal boundary takes two calls today, and each one announces a nominal change. After the first, listeners see one new end paired with one old end, a boundary nobody asked for. Restoring a saved cylinder has the same problem.

.NET callers should be able to set the top and bottom planes together and have listeners notified once, when both are in place. Loading should likewise notify once, after the related objects are restored, and only if a nominal plane was among them. Setting a single plane, the saved format and the COM surface should stay as they are.

SetNomTop and SetNomBottom each do two things: they store six numbers on the native cylinder, if there is one, and then raise the nominal-modified notification with the FeatureBoundary action. Each is fine for moving a single end. The trouble starts when a caller wants to move both, because the only route is two calls, and the first notification goes out while the second plane still holds its old value.

Take a cylinder whose top plane is at Z 10 and whose bottom plane is at Z 0, and shift it up by 50. With SetNomTop called first, a handler that reads both planes during the first notification finds the top at 60 and the bottom at 0, so a length of 60 instead of 10. The second notification then shows 60 and 50. Calling in the other order is no better: the bottom is at 50 while the top is still at 10, which turns the cylinder upside down. With one joint call there is a single notification, and the handler sees 60 and 50 straight away.

LoadObject has the same weakness, because it restores the planes through the public setters. With a NomTop entry followed by a NomBottom entry, listeners are notified twice, and the first time the bottom is still whatever the object held before the load. If a SubFeatures entry comes after them, it has not been applied yet either. I want loading to raise the notification once, after the loop, when everything found in that block has been applied.

The cause is that storing and announcing are tied together, so I separate them. Two private writers, WriteNomTop and WriteNomBottom, keep the existing null-pointer check and the existing conversion. The two setters call their writer and then notify exactly as before. A new SetNomBoundary takes both planes, calls both writers and notifies once. I considered a flag that suppresses notifications while several setters run, but that adds state that has to be reset when something throws. I also considered having LoadObject collect both planes and call SetNomBoundary, but then an absent entry would need the current plane read back, or it would be overwritten with null. Writing each entry as it is met avoids that.

Null keeps its meaning. A null plane passed to a setter is stored as six zeros, and SetNomBoundary does the same for each argument independently. It does not mean "leave this end alone"; a caller who wants to move one end has the single setters for that. During loading, an entry of the wrong type still becomes null through the cast and so is still stored as zeros. The comment there speaks of passing null to the setter, so it needs rewording. Without a native object nothing is stored, yet the notification still goes out, which is also how the setters behave today.

For loading I need to know whether any plane was met, so a local flag is set in the NomTop and NomBottom branches and tested after the loop. Leaving the loop early through the count of three still reaches that test. With both entries present the count of notifications goes from two to one; with only NomTop it stays at one; with neither it stays at zero. The entry names and the matching are untouched, so saved data reads as it does now.

The new method is public, and the class is probably exposed to COM through a generated class interface, where an extra member could disturb clients that bind early. I therefore mark it as not visible to COM, which leaves it to .NET callers. Known callers construct a cylinder, compute it and read IsAxisExtrapolated, and nothing here touches those steps.

A test should subscribe to the nominal-modified notification and record both planes inside the handler. It should pin one notification with both new planes for the joint call, one each for the single setters, and one, one and zero for loads carrying two, one and no planes. A further case should pass null for one end and check that this end reads back as zeros while the other holds its new value.

@@ -167,8 +167,7 @@
 		[ System.ComponentModel.Description("Sets the nominal top plane.") ] 
 		public unsafe void SetNomTop(MidaVex.Geometry.GeoPlane value)
 		{
-		    if (this.m_pCGDTBestfitCylinder != null)
-		        this.m_pCGDTBestfitCylinder->NomTop = value != null ? new double[] { value.X, value.Y, value.Z, value.I, value.J, value.K } : new double[6];
+		    WriteNomTop(value);
 		    raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureBoundary));
 		}
 
@@ -184,9 +183,33 @@
 		[ System.ComponentModel.Description("Sets the nominal bottom plane.") ] 
 		public unsafe void SetNomBottom(MidaVex.Geometry.GeoPlane value)
 		{
+		    WriteNomBottom(value);
+		    raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureBoundary));
+		}
+
+		[ System.ComponentModel.Description("Sets the nominal top and bottom planes together, with a single notification.") ] 
+		[ System.Runtime.InteropServices.ComVisibleAttribute(false) ] 
+		public void SetNomBoundary(MidaVex.Geometry.GeoPlane top, MidaVex.Geometry.GeoPlane bottom)
+		{
+		    // Both planes are written before the notification, so that handlers never see one new
+		    // end paired with one old end.
+		    WriteNomTop(top);
+		    WriteNomBottom(bottom);
+		    raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureBoundary));
+		}
+
+		// Stores the top plane without a notification. A null plane is stored as zeros.
+		private unsafe void WriteNomTop(MidaVex.Geometry.GeoPlane value)
+		{
+		    if (this.m_pCGDTBestfitCylinder != null)
+		        this.m_pCGDTBestfitCylinder->NomTop = value != null ? new double[] { value.X, value.Y, value.Z, value.I, value.J, value.K } : new double[6];
+		}
+
+		// Stores the bottom plane without a notification. A null plane is stored as zeros.
+		private unsafe void WriteNomBottom(MidaVex.Geometry.GeoPlane value)
+		{
 		    if (this.m_pCGDTBestfitCylinder != null)
 		        this.m_pCGDTBestfitCylinder->NomBottom = value != null ? new double[] { value.X, value.Y, value.Z, value.I, value.J, value.K } : new double[6];
-		    raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureBoundary));
 		}
 
 		#region Feature evaluation.
@@ -478,6 +501,8 @@
 			// The counter is reset so that the related-objects block gets its own count of three.
 			_nLoadingInt_ = 0;
 			int _indexingRelated_ = 0;
+			// Set when either nominal plane is restored, so that one notification covers both.
+			bool _bBoundaryLoaded_ = false;
 			// Load the related objects block
 			while( (relatedobjects != (null) ) && (_indexingRelated_ < relatedobjects.Count) )
 			{
@@ -485,15 +510,17 @@
 				if( _ErgodicTemporaryCastPair_0.Name.CompareTo("NomTop") == 0 )
 				{
 					++_nLoadingInt_;
-					// An entry of the wrong type becomes null through "as", and null is passed on
-					// to the setter.
-					SetNomTop(_ErgodicTemporaryCastPair_0.NamedObject as MidaVex.Geometry.GeoPlane);
+					// An entry of the wrong type becomes null through "as", and null is stored as
+					// an all-zero plane.
+					WriteNomTop(_ErgodicTemporaryCastPair_0.NamedObject as MidaVex.Geometry.GeoPlane);
+					_bBoundaryLoaded_ = true;
 				}
 				else
 				if( _ErgodicTemporaryCastPair_0.Name.CompareTo("NomBottom") == 0 )
 				{
 					++_nLoadingInt_;
-					SetNomBottom(_ErgodicTemporaryCastPair_0.NamedObject as MidaVex.Geometry.GeoPlane);
+					WriteNomBottom(_ErgodicTemporaryCastPair_0.NamedObject as MidaVex.Geometry.GeoPlane);
+					_bBoundaryLoaded_ = true;
 				}
 				else
 				if( _ErgodicTemporaryCastPair_0.Name.CompareTo("SubFeatures") == 0 )
@@ -509,6 +536,11 @@
 					break;
 				} // end[if _nLoadingInt_ >= 3]
 			} // end[for i]
+			if( _bBoundaryLoaded_ )
+			{
+				// Raised after the loop, so that handlers see the complete restored boundary.
+				raise_OnNominalModified(this, new NominalModifiedEventArgs(NominalModifiedAction.FeatureBoundary));
+			} // end[if _bBoundaryLoaded_]
 			// Returns true even when none of the expected entries were present.
 			return true;
 		} // end[LoadObject]
